The level browser shows every uploaded level it receives, up to the requested range of "1-1000", as one long column of buttons, with no way to narrow it down. Finding a particular creator's level or a level by name means scrolling through everything. I'd like an optional search box for this screen. Typing in it should show only the levels whose creator name, level name or info contain the typed text, ignoring case. The remaining buttons should close up without gaps. Screens that don't assign a search box must behave exactly as they do today.

Right now `onAllNewLevelsSuccess` reads "count" and, for each index from 1 to that count, instantiates `levelSelectionButton` under this transform. It places the button at world y `650 - i * 120`, wires the click to `downloadLevel` with the per-iteration `id`, and fills the three child texts from the numbered keys. After that loop nothing keeps a reference to the buttons or to their texts. The list is built once and never touched again. With the request asking for range "1-1000", that column can be very long, and the only way to find a level is to scroll.

The underlying gap is that the list has no way to show less than everything it received. The creator, name and info strings are fetched through `getKey` and written straight into `Text` components, so once the loop ends there is nothing to match against. Filtering therefore needs two things the class does not have. It needs the buttons kept in order, and it needs a searchable copy of each level's text.

I could filter on the server by changing the range or adding a query to `AllNewLevelsWWWRequest`. But the request format is part of the back end's protocol, and the numbered-key response is what the rest of this handler depends on. I don't want either of those to change. The data is already on the client once the list arrives, so matching locally is enough. It is also immediate, since no further request is needed per keystroke.

The search box itself is a new public `InputField searchField`. It is optional. The scene setup elsewhere in the program only assigns `levelSelectionButton` after adding the component, so the new field stays null there. When it is null, the current filter is the empty string and every button stays visible where it is now. That keeps existing scenes unchanged without any extra setting.

To notice typing, I could subscribe to the input field's change event. The name of that event has differed between versions of Unity's UI package, and the file already uses the old `Application.LoadLevel`. I'd rather not bind to either name. `Update` already runs every frame for the one-time list request. Comparing the field's trimmed, lower-cased text with the last applied filter there costs one string comparison per frame, and it works whichever event name the project's UI has. So `Update` keeps its first-frame request as it is. After that block it compares `currentFilter()` with `appliedFilter` and re-applies only when they differ.

In the build loop, each button goes into `levelButtons`. Its creator name, level name and info, fetched once into locals, are joined with newlines, lower-cased with `ToLowerInvariant`, and stored at the same index in `levelSearchTexts`. The texts are now filled from those locals instead of calling `getKey` inside the `foreach`. That gives the same strings, because `getKey` reads the same `result` with the same `i` and key. The only difference is that the three lookups now always happen, even if a button lacks one of the named texts. `getKeyValue` probably only parses the result string, so that is harmless. The newline separator keeps a filter from matching across the join of, say, the end of a name and the start of the info, unless the filter itself contains a newline.

Positioning moves out of the loop into `applyFilter`. The loop now instantiates, parents, scales, wires, fills and records the button, but no longer positions it. Once all buttons exist, it calls `applyFilter(this.currentFilter())` inside the same `count.Length > 0` branch. The current filter is applied because the user may already have typed before the list arrived. `applyFilter` walks the buttons in order and counts a `row` only for visible ones. It sets `SetActive(visible)` and gives each visible button y `650 - row * 120`, keeping its x and z as they are. Deactivated buttons drop out of the layout and can no longer be clicked, which is what hiding should mean here.

The ordering of the position code needs a check. The old loop read `button.transform.position` before `SetParent(base.transform)` and wrote it back after setting the scale. `SetParent` with a single argument keeps the world position, so reading the position afterwards, in `applyFilter`, gives the same x and z the old code used. Scale and position are independent, so writing y later still places the button at the same world point. The comment about stepping down from 530 moves with this code. It now speaks of visible buttons, so it stays true once some are hidden.

A worked example, with a result whose count is "3", where only level 3 has the creator "Bob". Today the buttons sit at y 530, 410 and 290, and all three are active. Under the new lines with no search field, or with an empty box, the filter is "". Every button is visible, the rows run 1, 2, 3 and the y values are again 530, 410 and 290, so nothing moves. If the user types "  bOb " the trimmed, lower-cased filter is "bob". Buttons 1 and 2 become inactive. Button 3 is the first visible row and moves to 530 instead of 290. Clearing the box turns the filter back into "", and the next frame restores all three at their original heights.

Matching ignores case on both sides, because the stored texts and the filter are lower-cased the same invariant way. Leading and trailing spaces in the box are trimmed, so an accidental space does not hide everything. A filter that matches nothing leaves every button inactive, which is the honest result. If count is empty, no buttons are built, and applying a filter to an empty list does nothing.

The new list fields are initialised at declaration, so `Update` can call `applyFilter` on the first frame, before any list has arrived, without special cases. On the first frame `appliedFilter` is "" and the box is probably empty too, so nothing runs. If the user types early, the filter is recorded against an empty list. The success handler then applies it when the buttons appear. The click handlers still capture `id` per iteration, so hiding and moving buttons does not change which level each one downloads.

Besides the loop, `Update` and the new helpers, a few other things change. The class needs `System.Collections.Generic` for the lists. The header comment should say what the search field does. The `foreach` that fills texts now reads the locals, and the field declarations gain the search field and the two parallel lists. The download path, the folder check, `getKey` and the request range stay exactly as they are.

A test should build the list from a fixed three-level response. It should then assert that the y values with an empty filter are 530, 410 and 290. Next, with a filter that matches only the third level, only that button should be active, and at 530. A mixed-case filter with surrounding spaces should match the same as its lower-case form. Clearing the filter should bring back all buttons at their original heights. It should also cover typing before the response arrives, checking that the first layout already respects the filter.

@@ -4,9 +4,11 @@
  * buttons under this transform, filling their texts from numbered keys. A click requests that
  * level, and the download handler writes it to a file under the downloads folder, stores its names
  * in PlayerPrefs keyed by the file path, records the file for the editor and loads the
- * "levelEditor" scene.
+ * "levelEditor" scene. When a search field is assigned, its text hides the buttons whose creator,
+ * name and info do not contain it, ignoring case, and the remaining buttons close up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,14 @@
 public class LevelSearch : MonoBehaviour
 {
 	public GameObject levelSelectionButton;
+	// Optional. Left unassigned, every level stays listed.
+	public InputField searchField;
 	private BackEnd backend;
 	private bool gotInstances;
+	// Buttons in list order, with the lower-cased creator, name and info of each at the same index.
+	private List<GameObject> levelButtons = new List<GameObject>();
+	private List<string> levelSearchTexts = new List<string>();
+	private string appliedFilter = string.Empty;
 	private void Start()
 	{
 		this.backend = base.GetComponent<BackEnd>();
@@ -33,32 +41,36 @@
 				// of sharing the loop variable.
 				int id = i;
 				GameObject button = UnityEngine.Object.Instantiate(this.levelSelectionButton, base.transform.position, Quaternion.identity);
-				Vector3 position = button.transform.position;
 				button.transform.SetParent(base.transform);
-				// Buttons step down 120 in world y from 530, so the third one lands at 290.
-				position.y = 650 - i * 120;
 				button.transform.localScale = new Vector3(1f, 1f, 1f);
-				button.transform.position = position;
 				button.GetComponent<Button>().onClick.AddListener(delegate()
 				{
 					this.downloadLevel(this.getKey(result, id, "level-id"));
 				});
+				string creatorName = this.getKey(result, i, "level-creator-name");
+				string levelName = this.getKey(result, i, "level-name");
+				string levelInfo = this.getKey(result, i, "level-info");
 				foreach (Text text in button.GetComponentsInChildren<Text>())
 				{
 					if (text.name == "LevelCreatorTxt")
 					{
-						text.text = this.getKey(result, i, "level-creator-name");
+						text.text = creatorName;
 					}
 					if (text.name == "LevelNameTxt")
 					{
-						text.text = this.getKey(result, i, "level-name");
+						text.text = levelName;
 					}
 					if (text.name == "LevelInfoTxt")
 					{
-						text.text = this.getKey(result, i, "level-info");
+						text.text = levelInfo;
 					}
 				}
+				this.levelButtons.Add(button);
+				this.levelSearchTexts.Add((creatorName + "\n" + levelName + "\n" + levelInfo).ToLowerInvariant());
 			}
+			// The user may have typed before the list arrived, so the current filter decides the
+			// first layout.
+			this.applyFilter(this.currentFilter());
 		}
 	}
 	private void onAllNewLevelsFailed(string result)
@@ -118,6 +130,34 @@
 		}
 		return fullPath.StartsWith(fullFolder, StringComparison.Ordinal);
 	}
+	private string currentFilter()
+	{
+		if (this.searchField == null)
+		{
+			return string.Empty;
+		}
+		return this.searchField.text.Trim().ToLowerInvariant();
+	}
+	private void applyFilter(string filter)
+	{
+		this.appliedFilter = filter;
+		int row = 0;
+		for (int i = 0; i < this.levelButtons.Count; i++)
+		{
+			bool visible = filter.Length == 0 || this.levelSearchTexts[i].Contains(filter);
+			GameObject button = this.levelButtons[i];
+			button.SetActive(visible);
+			if (visible)
+			{
+				row++;
+				// Visible buttons step down 120 in world y from 530, so the third visible one
+				// lands at 290 whichever buttons are hidden before it.
+				Vector3 position = button.transform.position;
+				position.y = 650 - row * 120;
+				button.transform.position = position;
+			}
+		}
+	}
 	private void downloadLevel(string levelID)
 	{
 		RequestFailed rqFailed = new RequestFailed(this.onLevelDownloadFailed);
@@ -140,5 +180,12 @@
 			RequestSuccess rqSuccess = new RequestSuccess(this.onAllNewLevelsSuccess);
 			base.StartCoroutine(this.backend.AllNewLevelsWWWRequest(rqFailed, rqSuccess, "1-1000"));
 		}
+		// The search text is compared each frame and the list is laid out again only when it
+		// has changed.
+		string filter = this.currentFilter();
+		if (filter != this.appliedFilter)
+		{
+			this.applyFilter(filter);
+		}
 	}
 }
